The lookup and upload tests mostly pin one outcome each, so real faults could pass. The member search only ever takes the first match, which is also where a grid starts. The player check before a national submission is only followed up to its report: nothing shows that the results go through once the players are put right, or that an earlier submission survives a rejected second attempt. The deal file is only tested as sent, never as held back by its setting. Please cover these outcomes too, keeping every present check.

The weakness here is one of coverage, and it has the same shape in three places. A test drives the program to a result that the program could also reach for the wrong reason, or stops at the moment where the interesting behaviour begins. I want each of these tests to be able to tell the right behaviour from a plausible wrong one.

The surname search is the clearest case. The step callback lists the grid, sets Grid.Rows[0].Selected to true and presses B_Select. A grid that has just been filled normally has its first row current already, so that assignment probably changes nothing. If the dialog ignored the selection and always handed back the first member, the present test would still pass.

The two listed rows make this concrete. The list is Smith Anne 00001004 Oldbridge, then Smith John 00001001 Anytown. Today the only choice is row 0, and the form must show Anne, Smith and 1004. A dialog stuck on row 0 gives exactly that. If I choose row 1 instead, the form must show John, Smith and 1001, and the stuck dialog gives Anne and 1004 and fails. The surname is the same in both, so the first name and the number are what tell the rows apart.

I turn that test into a theory with the row, the first name and the number as parameters, and keep row 0 as one of the cases so that nothing checked today is lost. A second copy of the whole test would work too, but it would repeat the listing assertion and the dialog handling for the sake of three values.

Choosing another row needs a little care. Setting Selected on row 1 alone could leave row 0 selected as well if the grid allows several rows, and it does not move the current cell. I don't want the test to depend on whether the dialog reads the current row or the selected rows. So I set CurrentCell to the chosen row, call ClearSelection and then select that row. Both notions then agree, which is also the state a user's click leaves behind. For row 0 the outcome is what it is now.

The second place is the player check. The present test uploads an event with a misspelt surname and an unknown number, reads F_EBU_ErrorReport and expects two problems. It then confirms that there is no store/ebu folder and that EBUSessionId is still -1. That covers the refusal, but not what a club does next, which is to correct the players and upload again. A program that remembered the refusal would go unnoticed.

So I add a case that starts from the same three players, sees two problems, corrects the surname to Jones and the number from 1009 to 1003, and uploads again. It expects the success message, session 1001 and a stored file holding the numbers 1001, 1002 and 1003. The session number follows from nothing having been submitted before: if the refused attempt had used up a session, the result would be 1002. Reading the numbers from the stored file matters as well, because a success message alone would not show that the corrected number is the one that travelled.

The opposite order deserves its own case. An event that is already submitted may be uploaded again after a change to its players, and a new submission replaces the old one. If the replacement withdrew the old file before the check had passed, a rejected second attempt would leave the club with no results at all. The new case submits four valid players, gives the fourth the number 1009 and expects a single problem, Unknown EBU Number with 1009 and Smith. After that, EBUSessionId must still be 1001 and the folder must hold only 1001.xml. Listing the folder catches both a second file and a renamed first one.

Three tests now need to upload and read the problem report, so I move the callback that does it out of the existing test into a helper called ReportedProblems. It recognises the same form, joins the cells of each row with the same separator, skips the new row and closes the report as before. The existing assertion keeps its two expected strings and compares them with what the helper returns. Leaving the callback inline and copying it twice would only create copies that can drift apart.

Changing a player is a helper too. ChangePlayer finds the team in the first section by its number, sets the member's name and number, and saves the event, all on the UI thread through OnUi. I save because I don't want the test to rest on whether the upload reads the event in memory or its file; after saving, the two should agree. Going through the section's grid would be closer to a user's hands, but it would bring in member lookups and cell editing, and a failure there would hide what these cases are about. That a reopened event saves without a prompt is an assumption I still have to check. SaveEvent returning anything but an empty string fails the test at once, as does an exception.

The third place is the deal file. The present test writes a deal file for today, uploads and compares the stored copy. It says nothing about the setting that governs this, BridgewebsUploadDealFiles, and an upload that sent the file regardless would pass. With the setting off, the results should still arrive with one PAIR element for each of the seven pairs, and no file ending in .pbn should sit beside the stored XML. With it on, the comparison of contents stays exactly as it is.

Here a theory over the boolean suits better than a separate test, since everything up to the last assertion is shared. Point sets the value before the event is played, so the event window opens with it already in force. The deal file is written in both cases, and that is essential: without a file on disk, its absence from the store would prove nothing. I expect the same success message in both cases because its wording speaks only of results, though that too is an inference to confirm. I give the method a name that mentions the condition, and the comment above the file has to say that it is sent only when the setting asks for it.

I considered checking for a refused website upload as well, but I don't know the wording of that failure, and a test that merely expects some message would be weak. I leave it out rather than guess. What the new cases should pin down is then quite narrow: the chosen row decides which member is taken, corrected players go through with the first session number, a rejected resubmission leaves the earlier one alone, and the deal file follows its setting. None of it touches the program, and the checks made today all remain.

@@ -133,8 +133,11 @@
         Assert.Equal(("LATER", DateTime.Today.AddDays(30).ToString("dd-MM-yyyy"), "Winter SIM"), (C_Settings.NextEBUSIMId, C_Settings.NextEBUSIMDate, C_Settings.NextEBUSIMDesc));
     }
 
-    [Fact]
-    public void SearchingTheEBUBySurnameListsTheMembersAndTakesTheOneChosen()
+    // The second row is chosen too: a grid starts on its first, which would be taken even if the choice were ignored
+    [Theory]
+    [InlineData(0, "Anne", "1004")]
+    [InlineData(1, "John", "1001")]
+    public void SearchingTheEBUBySurnameListsTheMembersAndTakesTheOneChosen(int Row, string FirstName, string Number)
     {
         List<string> Listed = [];
         F_PlayerDetails Details = null;
@@ -152,14 +155,17 @@
             // Each row is read as surname, first name, number and town. Numbers come back padded
             // to eight digits.
             Listed.AddRange(Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => $"{r.Cells[0].Value} {r.Cells[1].Value} {r.Cells[2].Value} {r.Cells[3].Value}"));
-            Grid.Rows[0].Selected = true;
+            // The row is made both the current and the only selected one, as a user's click does.
+            Grid.CurrentCell = Grid.Rows[Row].Cells[0];
+            Grid.ClearSelection();
+            Grid.Rows[Row].Selected = true;
             ((Button)Possibles.Controls.Find("B_Select", true)[0]).PerformClick();
             return true;
         });
 
         Assert.Equal(["Smith Anne 00001004 Oldbridge", "Smith John 00001001 Anytown"], Listed);
-        // Choosing the first row fills the form, with the member number shown unpadded.
-        Assert.Equal(("Anne", "Smith", "1004"), (Field(Details, "Tb_FirstName"), Field(Details, "Tb_Surname"), Field(Details, "Tb_EBUNbr")));
+        // The chosen row fills the form, with the member number shown unpadded.
+        Assert.Equal((FirstName, "Smith", Number), (Field(Details, "Tb_FirstName"), Field(Details, "Tb_Surname"), Field(Details, "Tb_EBUNbr")));
     }
 
     [Fact]
@@ -227,6 +233,67 @@
         // The second surname differs by one letter from the member record and the third number is
         // unknown, so the check shows a report instead of uploading.
         C_Event Event = PlayedEvent(("John Smith", 1001), ("Mary Jonas", 1002), ("Peter Brown", 1009));
+        Assert.Equal(["Surname Mismatch|1002|Jonas|Jones", "Unknown EBU Number|1009|Brown|"], ReportedProblems(Event));
+        // No national submissions folder means nothing reached the service, and the session id
+        // keeps its unset value of -1.
+        Assert.False(Directory.Exists(Dir + "store/ebu"));
+        Assert.Equal(-1, Event.EBUSessionId);
+    }
+
+    [Fact]
+    public void OnceTheReportedPlayersAreCorrectedTheResultsAreSubmitted()
+    {
+        C_Event Event = PlayedEvent(("John Smith", 1001), ("Mary Jonas", 1002), ("Peter Brown", 1009));
+        Assert.Equal(2, ReportedProblems(Event).Count);
+
+        ChangePlayer(Event, 1, 1, "Mary Jones", 1002);
+        ChangePlayer(Event, 2, 0, "Peter Brown", 1003);
+
+        // The service's first session number shows that the refused attempt never reached it.
+        Assert.Equal(["Results successfully submitted to the EBU"], OnUi(() => Item(Event.EventForm, "eBUToolStripMenuItem").PerformClick(), 1));
+        Assert.Equal(1001, Event.EBUSessionId);
+        Assert.Equal(["1001", "1002", "1003"], XDocument.Load(Dir + "store/ebu/1001.xml").Descendants("NATIONAL_ID_NUMBER").Select(x => x.Value).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void AResubmissionWithAnUnknownPlayerLeavesTheEarlierSubmissionStanding()
+    {
+        C_Event Event = PlayedEvent(("John Smith", 1001), ("Mary Jones", 1002), ("Peter Brown", 1003), ("Anne Smith", 1004));
+        Assert.Equal(["Results successfully submitted to the EBU"], OnUi(() => Item(Event.EventForm, "eBUToolStripMenuItem").PerformClick(), 1));
+
+        ChangePlayer(Event, 2, 1, "Anne Smith", 1009);
+        Assert.Equal(["Unknown EBU Number|1009|Smith|"], ReportedProblems(Event));
+
+        // Neither replaced nor withdrawn: a withdrawn file would have been renamed.
+        Assert.Equal(1001, Event.EBUSessionId);
+        Assert.Equal(["1001.xml"], Directory.GetFiles(Dir + "store/ebu").Select(Path.GetFileName));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UploadingToBridgewebsSendsTheResultsAndThenTheDealFileIfTheSettingAsksForIt(bool SendDeals)
+    {
+        Point(new() { ["BridgewebsUploadDealFiles"] = SendDeals });
+        Directory.CreateDirectory(Dir + "Deals and Information");
+        // A deal file named with today's date in the deals subfolder of the user folder, which the
+        // upload is expected to send after the results, but only when the setting is on.
+        File.WriteAllText(Dir + $"Deals and Information/{DateTime.Today:yyyy-MM-dd}.pbn", "[Board \"1\"]\n[Deal \"N:AKQJ.T98.765.432 T98.765.432.AKQJ 765.432.AKQJ.T98 432.AKQJ.T98.765\"]\n");
+        C_Event Event = PlayedEvent(("John Smith", 1001));
+
+        Assert.Equal(["Results successfully uploaded to Bridgewebs"], OnUi(() => Item(Event.EventForm, "bridgewebsToolStripMenuItem").PerformClick(), 1));
+        // The service stores the upload under the club name, with today's date and the event id
+        // the program kept after uploading.
+        string Stored = Dir + $"store/bridgewebs/anytown/{DateTime.Today:yyyyMMdd}-{Event.BridgewebsEventId}";
+        // One PAIR element for each of the seven pairs PlayedEvent builds.
+        Assert.Equal(7, XDocument.Load(Stored + ".xml").Descendants("PAIR").Count());
+        if (SendDeals) Assert.Equal(File.ReadAllText(Dir + $"Deals and Information/{DateTime.Today:yyyy-MM-dd}.pbn"), File.ReadAllText(Stored + ".pbn"));
+        else Assert.False(File.Exists(Stored + ".pbn"));
+    }
+
+    // Uploads an event whose players the EBU is expected to question, and gives the rows of the report shown
+    private static List<string> ReportedProblems(C_Event Event)
+    {
         List<string> Problems = [];
         OnUi(() => Item(Event.EventForm, "eBUToolStripMenuItem").PerformClick(), 0, Open =>
         {
@@ -238,31 +305,16 @@
             Report.Close();
             return true;
         });
-
-        Assert.Equal(["Surname Mismatch|1002|Jonas|Jones", "Unknown EBU Number|1009|Brown|"], Problems);
-        // No national submissions folder means nothing reached the service, and the session id
-        // keeps its unset value of -1.
-        Assert.False(Directory.Exists(Dir + "store/ebu"));
-        Assert.Equal(-1, Event.EBUSessionId);
-    }
-
-    [Fact]
-    public void UploadingToBridgewebsSendsTheResultsAndThenTheDealFile()
-    {
-        Directory.CreateDirectory(Dir + "Deals and Information");
-        // A deal file named with today's date in the deals subfolder of the user folder, which the
-        // upload is expected to send after the results.
-        File.WriteAllText(Dir + $"Deals and Information/{DateTime.Today:yyyy-MM-dd}.pbn", "[Board \"1\"]\n[Deal \"N:AKQJ.T98.765.432 T98.765.432.AKQJ 765.432.AKQJ.T98 432.AKQJ.T98.765\"]\n");
-        C_Event Event = PlayedEvent(("John Smith", 1001));
-
-        Assert.Equal(["Results successfully uploaded to Bridgewebs"], OnUi(() => Item(Event.EventForm, "bridgewebsToolStripMenuItem").PerformClick(), 1));
-        // The service stores the upload under the club name, with today's date and the event id
-        // the program kept after uploading.
-        string Stored = Dir + $"store/bridgewebs/anytown/{DateTime.Today:yyyyMMdd}-{Event.BridgewebsEventId}";
-        // One PAIR element for each of the seven pairs PlayedEvent builds.
-        Assert.Equal(7, XDocument.Load(Stored + ".xml").Descendants("PAIR").Count());
-        Assert.Equal(File.ReadAllText(Dir + $"Deals and Information/{DateTime.Today:yyyy-MM-dd}.pbn"), File.ReadAllText(Stored + ".pbn"));
-    }
+        return Problems;
+    }
+
+    // Puts another name and EBU number on a member (from 0) of a team in the first section, and saves the event
+    private static void ChangePlayer(C_Event Event, int TeamNbr, int Member, string Name, int Ebu) => OnUi(() =>
+    {
+        C_Team Team = Event.Sections[0].Teams.Single(x => x.TeamNbr == TeamNbr);
+        (Team.TeamMembers[Member].Name, Team.TeamMembers[Member].EBUNbr) = (Name, Ebu);
+        Assert.Equal(string.Empty, Event.SaveEvent(false));
+    }, 0);
 
     // A one-section event of 7 pairs, 4 rounds, made in a new event window and scored as the section form does
     // (every table 3NT by North, a trick more at each higher table), whose first pairs are the players given
